When building an overview model fails part-way, the bitmaps rendered up to that point are simply abandoned. The caller gets an exception and no model, so nobody can release the section drawings, the preview or the elevation image, and their native image memory stays occupied until finalizers happen to run. Repeated attempts on a problematic construction can pile up a lot of it. A failed CreateOverviewModel call should leave no rendered bitmap behind, while the caller still sees the same exception. A successful call must return the same model as today, with its bitmaps usable and owned by the caller.

CreateOverviewModel produces three kinds of bitmap: one drawing per numbered section, a 1000 x 1000 preview and a 1500 x 1500 elevation. On success they all end up in the returned model, and whoever receives the model can release them. The trouble is the other way out of the method. If anything throws after the first bitmap exists, no model comes back, and the references to the finished images disappear with the method's locals.

The order of work makes this window wide. The section drawings come first, because ToList drains the iterator straight away. Then the element groups are collected, then the initializer reads names and colours, then it renders the preview and the elevation, then it reads the heat-transfer texts, and finally the lists are filled. Each of those steps can fail while bitmaps are already alive, and nothing in the present method cleans up.

The iterator has the same weakness on a smaller scale. Within one section the bitmap is rendered before the text for the main and side profiles is put together. If assembling that text throws, the bitmap just created has not even reached a CrossSectionData yet. The ones yielded earlier sit in a half-filled list inside ToList, which never hands that list out. So catching the exception in CreateOverviewModel and walking a result list is not enough: there is no such list to walk.

A Bitmap has a finalizer, so this is not a permanent leak. It is still a poor thing to depend on. The pixels live in native memory, and the garbage collector mostly sees a small managed wrapper, so it has little reason to hurry. At four bytes per pixel, the preview alone is about four million bytes and the elevation about nine million. A user who retries a report a few times in a desktop session could hold all of that for each attempt.

Take a construction with three numbered sections where CreateElementEntryGroups throws. Under the present lines, three section bitmaps exist at that moment, the exception leaves the method, and all three are left to the finalizer. Under the new lines the same three bitmaps have been recorded as they were rendered, the catch block disposes each one, and the rethrow passes the same exception on. The caller sees no difference apart from the memory being released.

A second case goes further in. The same three sections succeed, the groups succeed, the preview is rendered, and the elevation export then fails, which is the most likely place for an image allocation to give up since it is the larger of the two fixed sizes. Today four bitmaps are abandoned. With the new lines the list holds four entries when the catch block runs, and four are disposed. The elevation itself never came into being from this method's point of view, so there is nothing to record for it.

The remedy is to note each image at the instant it is returned by ImageFactory, before anything else can go wrong. A list of IDisposable created ahead of the try block collects them, and a tiny helper adds an image to the list and returns it unchanged. Because it returns its argument with its own type, it fits around the export calls inside the object initializer and the order of evaluation there stays as it is.

I considered disposing through the model instead, by reading PreviewImage, ElevationImage and the cross-section entries back in the catch block. That falls short, because for most of the window no model exists: the initializer assigns the variable only once every property has been evaluated. It would also miss the section bitmap that has been rendered but not yet yielded.

Another option is to do all the text work first and render last. That would narrow the window but not close it, since the third section drawing can still fail after the first two, and the elevation after the preview. It would also change which failure surfaces first when a construction has more than one problem. Keeping the present order and recording the images covers every step without that side effect.

The iterator needs the list as a parameter, since its bitmaps are created there. Laziness matters here: calling CreateCrossSectionDatas renders nothing, and the work happens when ToList enumerates it. That enumeration therefore has to sit inside the try block, and I extend the comment beside it to say so, because someone who later moves the ToList ahead of the block would move the rendering out of reach of the clean-up. The method is private, so the extra parameter touches no outside caller.

I use a plain catch with a bare throw, not a finally. A finally would also run on success and would dispose images the returned model still holds, unless a flag guarded it. The bare throw keeps the exception object and its stack trace, so anyone who handles specific exception types today goes on doing so. Wrapping the failure in a new exception would be a visible change for no gain.

The two RenderElementExporterResult objects and the heat-transfer calculation stay ahead of the try block. They come before any bitmap is created in this method, so a failure there has nothing to release. Whether ImageFactory cleans up after itself when an export fails midway is its own affair and would have to be checked there; from here only a bitmap that was actually returned can be recorded. If it ever returned the same instance twice, disposing twice would be harmless for a Bitmap.

On the successful path the list goes out of scope with the method, and nothing is disposed. The model receives the same references, sizes and texts, including the InteriorPerspective and colour flags, from the same expressions as before. The bitmaps remain the caller's to release, and I state that in the documentation of CreateOverviewModel together with the promise about failure, since that is the part of the contract a caller can rely on.

A test should pin both sides. For the failing side, a construction with at least two numbered sections and a data accessor that throws while the second section's text is assembled would exercise the not-yet-yielded bitmap, and the original exception instance should come out. Observing the disposal itself probably needs a seam around the static ImageFactory, so that part may have to be checked by watching GDI memory. For the successful side, reading the width of the preview, the elevation and each section drawing after the call shows that none was disposed early.

@@ -5,7 +5,8 @@
  * cross-section drawings. It then collects profiles, glass and panels into labelled groups.
  * SectionPerspective, SymbolView and ExportSectionCuts are read during rendering, so they must be
  * set before CreateOverviewModel is called. The static ExportReport then takes the finished model,
- * binds it as the report's only data record and writes the PDF file.
+ * binds it as the report's only data record and writes the PDF file. If building the model fails,
+ * CreateOverviewModel disposes the bitmaps rendered so far before the exception leaves it.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,10 @@
     /// Erstellt ein <see cref="OverviewModel"/> auf Basis der <see cref="Construction"/>.
     /// </summary>
     /// <returns>Model.</returns>
+    /// <remarks>
+    /// The caller owns the bitmaps of the returned model. If this method throws, it has already
+    /// disposed every bitmap that it rendered.
+    /// </remarks>
     public OverviewModel CreateOverviewModel()
     {
         // The preview omits section numbers and measure lines and is rasterised at 1000 x 1000.
@@ -117,46 +122,61 @@
         ElevationGridPayload elevationGridPayload = _construction.ElevationGridPayload;
         IDataAccessor dataAccessor = elevationGridPayload.SystemContainer.Suite.DataAccessorContainer.DataAccessor;
         ColorSelectionLock colorSelectionLock = _construction.ColorSelection.ColorSelectionLock;
-        // ToList runs the lazy iterator now, so all section bitmaps exist before the model is
-        // returned.
-        List<CrossSectionData> crossSectionDatas = CreateCrossSectionDatas(dataAccessor, elevationExport.SectionNumbers).ToList();
-        List<ElementEntryGroup> elementEntryGroups = CreateElementEntryGroups(dataAccessor, heatTransferValue).ToList();
-
-        // The colour flags follow the lock. None shows only the complete colour. Perspective shows
-        // the perspective colours. Filling sets both ShowPerspectiveColor and ShowSeparatedColor.
-        var overviewModel = new OverviewModel
-        {
-            BrandingManufacturer = BrandingManufacturer,
-            BrandingHomepageUrl = BrandingHomepageUrl,
-            PositionName = elevationGridPayload.ElevationInformation.GetNameOrDefault(),
-            Serie = elevationGridPayload.SystemContainer.Suite.Item.SuiteDefinition.SeriesAlias,
-            Suite = elevationGridPayload.SystemContainer.Suite.Item.SuiteDefinition.Name,
-            ProfileColorOutside = GetModelColorString(ColorSelectionType.EnvironmentOutside),
-            ProfileColorInside = GetModelColorString(ColorSelectionType.EnvironmentInside),
-            InsertionColorInside = GetModelColorString(ColorSelectionType.FillingEnvironmentInside),
-            InsertionColorOutside = GetModelColorString(ColorSelectionType.FillingEnvironmentOutside),
-            Frame = $"{elevationSize.X} x {elevationSize.Y}",
-            PreviewImage = ImageFactory.ExportAsBitmap(previewExport.RenderElements, 1000, 1000),
-            ElevationImage = ImageFactory.ExportAsBitmap(elevationExport.RenderElements, 1500, 1500),
-            UwValue = heatTransferValue.UValueText,
-            TotalArea = heatTransferValue.AreaTotalText,
-            ExportCuts = ExportSectionCuts,
-            ExportPositionImage = ExportPositionImage,
-            InteriorPerspective = SectionPerspective == SectionPerspective.Interior,
-            HeatTransferCalculation = HeatTransferCalculation,
-            Comment = elevationGridPayload.ElevationInformation.Comment,
-            Description = elevationGridPayload.ElevationInformation.Description,
-            ShowComment = !string.IsNullOrEmpty(elevationGridPayload.ElevationInformation.Comment),
-            ShowDescription = !string.IsNullOrEmpty(elevationGridPayload.ElevationInformation.Description),
-            ShowCompleteColor = colorSelectionLock == ColorSelectionLock.None,
-            ShowPerspectiveColor = colorSelectionLock == ColorSelectionLock.Perspective || colorSelectionLock == ColorSelectionLock.Filling,
-            ShowSeparatedColor = colorSelectionLock == ColorSelectionLock.Filling,
-        };
-        // The group and cross-section lists are get-only on the model, so they are filled with
-        // AddRange.
-        overviewModel.ElementEntryGroups.AddRange(elementEntryGroups);
-        overviewModel.CrossSectionDatas.AddRange(crossSectionDatas);
-        return overviewModel;
+        // Holds every bitmap from the moment it is rendered, so that a later failure can release it.
+        var renderedImages = new List<IDisposable>();
+        try
+        {
+            // ToList runs the lazy iterator now, so all section bitmaps exist before the model is
+            // returned, and a failure while rendering them is handled by the catch below.
+            List<CrossSectionData> crossSectionDatas = CreateCrossSectionDatas(dataAccessor, elevationExport.SectionNumbers, renderedImages).ToList();
+            List<ElementEntryGroup> elementEntryGroups = CreateElementEntryGroups(dataAccessor, heatTransferValue).ToList();
+
+            // The colour flags follow the lock. None shows only the complete colour. Perspective shows
+            // the perspective colours. Filling sets both ShowPerspectiveColor and ShowSeparatedColor.
+            var overviewModel = new OverviewModel
+            {
+                BrandingManufacturer = BrandingManufacturer,
+                BrandingHomepageUrl = BrandingHomepageUrl,
+                PositionName = elevationGridPayload.ElevationInformation.GetNameOrDefault(),
+                Serie = elevationGridPayload.SystemContainer.Suite.Item.SuiteDefinition.SeriesAlias,
+                Suite = elevationGridPayload.SystemContainer.Suite.Item.SuiteDefinition.Name,
+                ProfileColorOutside = GetModelColorString(ColorSelectionType.EnvironmentOutside),
+                ProfileColorInside = GetModelColorString(ColorSelectionType.EnvironmentInside),
+                InsertionColorInside = GetModelColorString(ColorSelectionType.FillingEnvironmentInside),
+                InsertionColorOutside = GetModelColorString(ColorSelectionType.FillingEnvironmentOutside),
+                Frame = $"{elevationSize.X} x {elevationSize.Y}",
+                PreviewImage = RegisterImage(renderedImages, ImageFactory.ExportAsBitmap(previewExport.RenderElements, 1000, 1000)),
+                ElevationImage = RegisterImage(renderedImages, ImageFactory.ExportAsBitmap(elevationExport.RenderElements, 1500, 1500)),
+                UwValue = heatTransferValue.UValueText,
+                TotalArea = heatTransferValue.AreaTotalText,
+                ExportCuts = ExportSectionCuts,
+                ExportPositionImage = ExportPositionImage,
+                InteriorPerspective = SectionPerspective == SectionPerspective.Interior,
+                HeatTransferCalculation = HeatTransferCalculation,
+                Comment = elevationGridPayload.ElevationInformation.Comment,
+                Description = elevationGridPayload.ElevationInformation.Description,
+                ShowComment = !string.IsNullOrEmpty(elevationGridPayload.ElevationInformation.Comment),
+                ShowDescription = !string.IsNullOrEmpty(elevationGridPayload.ElevationInformation.Description),
+                ShowCompleteColor = colorSelectionLock == ColorSelectionLock.None,
+                ShowPerspectiveColor = colorSelectionLock == ColorSelectionLock.Perspective || colorSelectionLock == ColorSelectionLock.Filling,
+                ShowSeparatedColor = colorSelectionLock == ColorSelectionLock.Filling,
+            };
+            // The group and cross-section lists are get-only on the model, so they are filled with
+            // AddRange.
+            overviewModel.ElementEntryGroups.AddRange(elementEntryGroups);
+            overviewModel.CrossSectionDatas.AddRange(crossSectionDatas);
+            return overviewModel;
+        }
+        catch
+        {
+            // The caller never receives a model here, so nobody else could release the bitmaps.
+            foreach (IDisposable renderedImage in renderedImages)
+            {
+                renderedImage.Dispose();
+            }
+
+            throw;
+        }
     }
 
     /// <summary>
@@ -180,6 +200,16 @@
     }
 
     /// <summary>
+    /// Records a freshly rendered image for disposal on failure and returns it unchanged.
+    /// </summary>
+    private static TImage RegisterImage<TImage>(ICollection<IDisposable> renderedImages, TImage image)
+        where TImage : IDisposable
+    {
+        renderedImages.Add(image);
+        return image;
+    }
+
+    /// <summary>
     /// Exportiert das <see cref="OverviewModel"/> als PDF.
     /// </summary>
     /// <param name="overviewModel">Overview model.</param>
@@ -228,9 +258,12 @@
 
     /// <summary>
     /// Lazy iterator that yields one drawing per numbered section, in ascending order of section
-    /// number.
-    /// </summary>
-    private IEnumerable<CrossSectionData> CreateCrossSectionDatas(IDataAccessor dataAccessor, IReadOnlyDictionary<Section, int> sectionNumbers)
+    /// number. Each bitmap is added to renderedImages as soon as it exists.
+    /// </summary>
+    private IEnumerable<CrossSectionData> CreateCrossSectionDatas(
+        IDataAccessor dataAccessor,
+        IReadOnlyDictionary<Section, int> sectionNumbers,
+        ICollection<IDisposable> renderedImages)
     {
         foreach (KeyValuePair<Section, int> sectionNumberKeyValuePair in sectionNumbers.OrderBy(kvp => kvp.Value))
         {
@@ -252,7 +285,8 @@
                 .ToList();
 
             // Each section drawing is rasterised by scale rather than at a fixed pixel size.
-            Bitmap bitmap = ImageFactory.ExportAsBitmapByScale(profileRenderElements, 5, 10);
+            // It is registered at once, because the steps up to the yield can still fail.
+            Bitmap bitmap = RegisterImage(renderedImages, ImageFactory.ExportAsBitmapByScale(profileRenderElements, 5, 10));
 
             // Main profile plus both side profiles. Missing ones are skipped, and the remaining
             // names and descriptions are joined line by line for the drawing's text.
